The Formula-mode tests check the yellow landing marker only against rough bounds: somewhere on the floor, right of the start, past the ceiling's end, left of the slope. None of them lets the jump happen, so the marker could sit far from where the player really lands and every test would still pass. That agreement is the whole point of the predictor. The tests should release the charge, let the jump play out, and require the player to come to rest under the marker. This should hold for wall, slope and ceiling cases and over several charge lengths and directions.

The tests drive the real game one frame at a time and fake only the keyboard. For Formula mode, they hold Space and a direction with `Charge`, read the back buffer, and take the centre of the yellow pixels with `Marker`. Then they compare that centre with hand-picked bounds. `FormulaDrawsPathAndMarkerWhileCharging` wants Y between 324 and 336 and X above 209. `PathReboundsFromWall` wants X above 49. `PathSlidesDownSlope` wants X below 396. `CeilingStopsTheRise` wants X between 136 and 160.

These bounds describe the geometry of the stand-in level, not the player's flight. The mod exists to tell the player where the jump will end. A marker that lands on the floor to the right, but forty pixels short of the true landing, passes every check. Nothing in the file ever releases a charged jump in Formula mode and looks at where the body ends up. The only release the file checks is in `CalibrateLogsEachJumpAndFormulaDoesNot`, and that test reads the log, not the landing.

The oracle is already available: the game itself. After reading the marker, I release the charge, run frames until the body is at rest, and compare where its feet are with the marker. This needs no knowledge of the level. It catches any drift between the mod's model and the real physics, including gravity, the wall bounce, the slope slide, the ceiling hit and the horizontal speed for a given charge.

Releasing has to copy what the game sees. `CalibrateLogsEachJumpAndFormulaDoesNot` charges with Left and then calls `Frame(Keys.Left)`. That frame drops Space but keeps the direction held, and right after it the body's velocity is nonzero and the log records charge 12/36. So the direction held on the release frame is probably what steers the jump. The marker is drawn from the direction held while charging, so the release frame must hold the same keys.

The new `Release` helper therefore calls `Frame(keys)` once and asserts the velocity is no longer zero, as the calibration test does. After that it runs `Frame()` with nothing held. It stops once `body.velocity` has been exactly `Vector2.Zero` for two frames in a row, and it gives up after 600 frames with an assertion that reports the position. I need two frames because a straight-up jump has `vx` of zero, and its `vy` could in principle hit exactly zero at the apex for one frame. Gravity changes `vy` on the next frame, so two zero frames in a row only happen on the ground. Sliding down the slope and rebounding off the wall both keep the velocity nonzero until the body settles, so those cases wait correctly.

Next I need to know where the marker should sit relative to the body. The file already fixes the offsets. "Straight up would land where it started" puts the marker at X 109 for a body at X 100, so the marker is 9 pixels right of `position.X`. The ceiling comment says the body is 26 high, and `FLOOR` of 304 stands on a floor whose top is 330, the middle of the 324..336 band. So the feet point is `position + (9, 26)`.

I pass that point through `Camera.TransformVector2`. `F3SavesAndF4RestoresAtRest` shows that this function returns zero for zero on the lower screen, "where world and screen Y agree", so it is probably the world-to-screen mapping. Using it keeps `Feet` correct if a check is ever made on another screen, instead of assuming identity.

For the comparison, `AssertLandsAt` requires the marker centre and the feet to be within 6 pixels, with both points in the message. That is the same allowance the tests already give the marker's Y around 330. It is loose enough for a marker averaged over a small yellow shape, and tight enough that a wrong horizontal speed or a missed bounce fails.

The approach strengthens the tests that already set up a scenario rather than copying them. `FormulaDrawsPathAndMarkerWhileCharging`, `PathReboundsFromWall`, `PathSlidesDownSlope` and `CeilingStopsTheRise` now keep the body that `Stand` returns. Each still makes its existing assertion and then calls `AssertLandsAt` with the same direction it charged with.

In `PathReboundsFromWall` the bare `Assert.True(... > 49f)` becomes an assertion on a named marker with a message. The condition stays the same. Its comment gains the claim that the jump itself comes down under the marker.

Here is an example. From X 40 with 18 frames of Left, the old test passes for any marker centre above 49. The new test also needs the body, after bouncing off the wall at 16 and settling, to have feet within 6 pixels of that centre. A marker at 60 over a real landing at 90 now fails.

Likewise, from X 340 with 18 frames of Right, a marker at 380 used to pass. It now fails unless the slide really stops near 380.

I leave `WindShiftsLandingDownwind` alone. `WindManager.CurrentVelocity` is read as a single value, but the wind probably varies over time. A jump that takes many frames could then land away from a prediction made with the wind at release, and the comparison would be testing the wind rather than the mod.

Checking only the hand-built scenarios would leave ordinary jumps on open floor thinly covered. So I add a theory, `JumpLandsUnderMarker`, that stands at 200 on the floor and charges for 6, 12 or 18 frames. It charges straight up, right or left, with `Keys.None` meaning no direction, mapped to an empty key array so no `None` key is ever pressed. Then it checks the landing against the marker. It does not need to know what these jumps hit: wherever the game takes the body, the marker should already be there.

I also add `MarkerMovesOnAsTheChargeGrows`. It charges Right from 200 for 6 frames, reads the marker, and keeps Space held through 6 more frames. It then requires the second marker to be further right. This pins down that the prediction is redrawn from the growing charge each frame, not computed once when charging starts. Because `Charge` holds Space on every frame, the two calls form one continuous 12-frame charge.

Shared state matters here because every test runs in one game on one thread. Each new case sets `ModEntry.CurrentMode` to Formula itself and starts from `Stand`, whose first frame releases any leftover charge. A jump played out by `Release` leaves nothing held, so later tests start clean. None of the new cases press F3, so the remark on `F3SavesAndF4RestoresAtRest` that no other test presses F3 stays true. The header comment gets a sentence saying that the marker is now checked against where the player comes to rest.

@@ -1,7 +1,8 @@
 /*
  * Runs the mod as the stand-in game joins it: the loader calls ModEntry.Init(), then Game1 runs
  * frame by frame on one thread that owns its window. Only the keyboard is faked, by a Harmony prefix
- * on Keyboard.GetState(); what the mod draws is read back from the screen.
+ * on Keyboard.GetState(); what the mod draws is read back from the screen, and where it puts the
+ * landing marker is checked against where the player really comes to rest after the jump.
  */
 using System;
 using System.Collections.Concurrent;
@@ -137,6 +138,42 @@
             return yellow.Aggregate(Vector2.Zero, (sum, p) => sum + p) / yellow.Count;
         }
 
+        /// <summary>
+        /// Screen point under the middle of the body's feet, where the marker should sit once the
+        /// jump has landed.
+        /// </summary>
+        private static Vector2 Feet(BodyComp body)
+        {
+            return Camera.TransformVector2(body.position + new Vector2(9f, 26f));
+        }
+
+        /// <summary>
+        /// Lets go of Space, still holding the given keys for that frame, then lets the jump play out
+        /// with no keys until the body has stood still for two frames; fails when it never does.
+        /// </summary>
+        private static void Release(BodyComp body, params Keys[] keys)
+        {
+            Frame(keys);
+            Assert.NotEqual(Vector2.Zero, body.velocity);
+            int still = 0;
+            for (int i = 0; i < 600 && still < 2; i++)
+            {
+                Frame();
+                still = body.velocity == Vector2.Zero ? still + 1 : 0;
+            }
+            Assert.True(still >= 2, $"still moving at {body.position}");
+        }
+
+        /// <summary>
+        /// Releases the charge and checks the body comes to rest under the marker.
+        /// </summary>
+        private static void AssertLandsAt(Vector2 marker, BodyComp body, params Keys[] keys)
+        {
+            Release(body, keys);
+            var feet = Feet(body);
+            Assert.True(Vector2.Distance(marker, feet) <= 6f, $"marker at {marker}, landed at {feet}");
+        }
+
         [Fact]
         public void F2CyclesModesOncePerPress()
         {
@@ -187,12 +224,46 @@
             OnGameThread(() =>
             {
                 ModEntry.CurrentMode = Mode.Formula;
-                Stand(200f, FLOOR);
+                var body = Stand(200f, FLOOR);
                 var screen = Charge(10, Keys.Right);
                 Assert.NotEmpty(Find(screen, Color.Red));
                 var marker = Marker(screen);
                 Assert.InRange(marker.Y, 324f, 336f);
                 Assert.True(marker.X > 209f, $"marker at {marker}");
+                AssertLandsAt(marker, body, Keys.Right);
+            });
+        }
+
+        /// <summary>
+        /// Wherever the jump goes, the body comes to rest where the marker was drawn.
+        /// </summary>
+        [Theory]
+        [InlineData(6, Keys.None)]
+        [InlineData(18, Keys.None)]
+        [InlineData(6, Keys.Right)]
+        [InlineData(18, Keys.Right)]
+        [InlineData(12, Keys.Left)]
+        public void JumpLandsUnderMarker(int frames, Keys direction)
+        {
+            OnGameThread(() =>
+            {
+                var keys = direction == Keys.None ? Array.Empty<Keys>() : new[] { direction };
+                ModEntry.CurrentMode = Mode.Formula;
+                var body = Stand(200f, FLOOR);
+                AssertLandsAt(Marker(Charge(frames, keys)), body, keys);
+            });
+        }
+
+        [Fact]
+        public void MarkerMovesOnAsTheChargeGrows()
+        {
+            OnGameThread(() =>
+            {
+                ModEntry.CurrentMode = Mode.Formula;
+                Stand(200f, FLOOR);
+                float early = Marker(Charge(6, Keys.Right)).X;
+                float late = Marker(Charge(6, Keys.Right)).X;
+                Assert.True(late > early, $"marker went from {early} to {late}");
             });
         }
 
@@ -247,9 +318,12 @@
             OnGameThread(() =>
             {
                 ModEntry.CurrentMode = Mode.Formula;
-                Stand(40f, FLOOR);
-                // Launched left into the wall at x 16, it lands right of where it started.
-                Assert.True(Marker(Charge(18, Keys.Left)).X > 49f);
+                var body = Stand(40f, FLOOR);
+                // Launched left into the wall at x 16, it lands right of where it started, and the
+                // jump itself comes down under the marker.
+                var marker = Marker(Charge(18, Keys.Left));
+                Assert.True(marker.X > 49f, $"marker at {marker}");
+                AssertLandsAt(marker, body, Keys.Left);
             });
         }
 
@@ -259,11 +333,12 @@
             OnGameThread(() =>
             {
                 ModEntry.CurrentMode = Mode.Formula;
-                Stand(340f, FLOOR);
+                var body = Stand(340f, FLOOR);
                 // It comes down on the slope (x 404..464) and slides off it onto the floor.
                 var marker = Marker(Charge(18, Keys.Right));
                 Assert.True(marker.X < 396f, $"marker at {marker}");
                 Assert.InRange(marker.Y, 324f, 336f);
+                AssertLandsAt(marker, body, Keys.Right);
             });
         }
 
@@ -273,13 +348,15 @@
             OnGameThread(() =>
             {
                 ModEntry.CurrentMode = Mode.Formula;
-                Stand(60f, FLOOR);
+                var body = Stand(60f, FLOOR);
                 var screen = Charge(30, Keys.Right);
                 // The feet stay below the ceiling's underside at 214 plus the body's height, and the
                 // body falls at once with half its speed across, landing just past the ceiling's end
                 // at x 136.
                 Assert.True(Find(screen, Color.Red).Min(p => p.Y) >= 214f + 26f - 10f);
-                Assert.InRange(Marker(screen).X, 136f, 160f);
+                var marker = Marker(screen);
+                Assert.InRange(marker.X, 136f, 160f);
+                AssertLandsAt(marker, body, Keys.Right);
             });
         }
 
